The desktop auto connect handler spreads its "finish" bookkeeping over two exits. Handle has an early return for the empty case and a separate tail for the launch case. Each exit sets IsDone on its own, and the comments explaining both rules sit apart from each other. Prepare also reads the parametric entitlement twice through the same null-conditional chain and filters entitlements in two steps. I want the handler to read as one straight path with a single place where it finishes. Behaviour, log texts and return values must stay exactly as they are today.

Today Prepare first checks whether URI parameters name an entitlement. It reads `this.server.ParametricPreference?.Entitlement` once for the `string.IsNullOrEmpty` test and again for the log argument. If that value is non-empty, it clears `launchRequest` and returns. Otherwise it takes the first entitlement that is both `IsDesktop` and `IsAutoConnect`, using a `Where(...)` followed by `FirstOrDefault()`. When it finds one, it builds an `EntitlementLaunchRequest` for its name. When none is found, `launchRequest` is left as it was. That last detail matters, and I keep it.

Handle has two exits. If `launchRequest` is null, it sets `IsDone = true` and returns false. Otherwise it logs, executes the request, sets `launchRequest` to null, sets `IsDone = true` again and returns true. Both exits end in the same state: no pending request and the handler done. The code spells this out twice, and the comment for each half describes only its own branch. So the rule "the handler always finishes after one Handle" is never stated in one place.

I want one finishing step, a small private method that drops the pending request and marks the handler done. Handle then copies `launchRequest` into a local and launches only when that local is non-null. It calls the finishing step unconditionally and returns whether the local was non-null. The doc comment still holds: false when there was no desktop to launch, true otherwise. The two old comments merge into one above the finishing call. It says that an empty handler is still freed by the scheduler, so auto connect is tried only once per Start. It also says that a launched request is dropped, so a later Process call cannot launch the same desktop again.

The order of operations has to survive. Before, `launchRequest` was cleared only after `Execute` returned. If `Execute` throws, the request stays in place and `IsDone` is not set. In the new shape the finishing call comes after the launch block. An exception from `Execute` therefore skips it in the same way, and the handler is left exactly as before. I considered clearing the request before executing, the usual "take" idiom. I reject it because it changes what a throwing launch leaves behind.

I also thought about routing Cancel through the same finishing step. Cancel calls `base.Cancel(false)`, which probably already marks the handler done, and then nulls `launchRequest`. Setting `IsDone` a second time there might be harmless, but I would be guessing about what the base class does when that property is set. So Cancel keeps its own two lines.

In Prepare I read the parametric entitlement once into a local and use it for both the test and the log argument. When `ParametricPreference` is null, the local is null and `string.IsNullOrEmpty` still returns true, so the suppression check fails and the flow continues to the lookup as before. The two-step filter becomes `FirstOrDefault` with the same predicate. It still yields the first desktop flagged for auto connect, or null, so the "only the first" comment stays true. I keep the not-found path leaving `launchRequest` untouched. Turning Prepare into a single unconditional assignment would be tidier, but it would change what a repeated Prepare does with an earlier request, and that is not part of this task.

Two example inputs. First, suppose `ParametricPreference.Entitlement` is "Calc". Today Prepare logs the suppression with "Calc", nulls the request and returns. The following Handle sets `IsDone`, returns false and leaves the request null. Afterwards the log shows "Calc" from the single read, Handle takes the empty branch, and the finishing step leaves the request null and `IsDone` true before it returns false. Second, suppose there is no parametric entitlement and a desktop named "Win10" is auto connect. Both versions log "Auto connect to desktop requested Win10!" in Prepare. In Handle both log "DesktopAutoLaunchHandler Handle launch for Win10!", execute once, end with no request and `IsDone` true, and return true.

The scheduler creates this handler and, judging by its log line, frees it once done. The scheduler's call to `Cancel(isReAuthentication)` still binds to the unchanged override. No public member is renamed, and the new helper is private, so nothing outside the class notices.

A test should pin down four things. Handle returns false with `IsDone` true when nothing was prepared. It returns true, executes exactly once and reports done when a desktop was prepared. A second Handle after a launch returns false without executing again. A parametric entitlement suppresses the launch even when an auto connect desktop exists. If the fake request can throw, the test should also show that `IsDone` stays false after a failed `Execute`.

@@ -30,15 +30,16 @@
         {
             // An entitlement named by URI parameters takes over, so the desktop auto connect is
             // dropped for this pass and the parametric handler launches instead.
-            if (!string.IsNullOrEmpty(this.server.ParametricPreference?.Entitlement))
+            var parametricEntitlement = this.server.ParametricPreference?.Entitlement;
+            if (!string.IsNullOrEmpty(parametricEntitlement))
             {
-                logger.For().Debug("Auto connect to desktop is suppressed due to entitlement {entitlement} specified.", this.server.ParametricPreference?.Entitlement);
+                logger.For().Debug("Auto connect to desktop is suppressed due to entitlement {entitlement} specified.", parametricEntitlement);
                 this.launchRequest = null;
                 return;
             }
             // Only the first desktop flagged for auto connect is launched; any others flagged the
             // same way are ignored.
-            var entitlement = this.server.GetEntitlements().Where(item => item.IsDesktop && item.IsAutoConnect).FirstOrDefault();
+            var entitlement = this.server.GetEntitlements().FirstOrDefault(item => item.IsDesktop && item.IsAutoConnect);
             if (entitlement != null)
             {
                 logger.For().Debug("Auto connect to desktop requested " + entitlement.Name + "!");
@@ -53,22 +54,28 @@
         /// <returns>It returns false if there is no desktop to launch, otherwise it returns true.</returns>
         protected override bool Handle()
         {
-            // With nothing to launch the handler still marks itself done, so the scheduler frees
-            // it and auto connect is tried only once per Start.
-            if (this.launchRequest == null)
+            var request = this.launchRequest;
+            if (request != null)
             {
-                this.IsDone = true;
-                return false;
+                logger.LogDebug("DesktopAutoLaunchHandler Handle launch for " + request.Entitlement + "!");
+                request.Execute(server);
             }
-            logger.LogDebug("DesktopAutoLaunchHandler Handle launch for " + this.launchRequest.Entitlement + "!");
 
-            this.launchRequest.Execute(server);
-            // The request is dropped after one run so a later Process call cannot launch the same
+            // Whether or not a desktop was launched, the handler finishes here: with nothing to
+            // launch the scheduler still frees it, so auto connect is tried only once per Start,
+            // and a launched request is dropped so a later Process call cannot launch the same
             // desktop again.
+            this.FinishLaunch();
+            return request != null;
+        }
+
+        /// <summary>
+        /// Drops the pending launch request and marks this handler done.
+        /// </summary>
+        private void FinishLaunch()
+        {
             this.launchRequest = null;
-
             this.IsDone = true;
-            return true;
         }
 
 
